A single malformed entry in a city's drop list breaks the whole drop information popup. If an entry's type is not a number, or a rune entry's id is too short or has a non-numeric set number, an exception stops the build halfway. The player is left with a partial popup that has no drag surface. A bad entry should be skipped and logged, and the rest of the popup should still appear.

DropMes splits mThisCity.dropList into sections and entries, then hands each entry's type, id and count to SetOneDropMes as strings. SetOneDropMes trusts those strings. It creates its container first, then calls int.Parse(_Type) again and again: once for the frame, once per comparison in the count branch, and once more per type branch. For rune entries (type 6) it also runs int.Parse(_id.Substring(1, 2)). Any of these calls throws on bad server data. A type like "x" raises a format error. A rune id shorter than three characters raises an out-of-range error from Substring. Because this runs inside a click handler, everything DropMes has not built yet is skipped: the remaining entries and the stretched, almost invisible drag surface at the end. The popup container, its cover layer and its close button are already on screen, so what remains is a half-drawn popup.

The caller already handles a null result from SetOneDropMes. When magg or mag is null it simply does not position anything, and it still moves the cursor down by 90. So the least disruptive fix is to have SetOneDropMes return null for an entry it cannot understand. That leaves a blank slot, the same way entries without a comma are treated today. I prefer this to wrapping the whole of DropMes in a catch, because a catch would still abandon every later entry and the drag surface. The warning follows the file's existing pattern for bad level data, a Chinese UtilG.LogWarning message with the offending values, and I add the city id so the bad row can be found.

The type check goes before the container is created, so a rejected entry leaves nothing behind. I parse _Type once with int.TryParse into typeId and use that value for the frame test and the count branch, instead of re-parsing five times. The condition typeId >= 1 && typeId <= 5 matches exactly the five equality tests it replaces. TryParse accepts the same surrounding whitespace as int.Parse, so every type string that parses today still parses the same way. The later type branches still call int.Parse(_Type), but they can no longer fail once the guard has passed. The rune check comes after the container and any count label exist, so on failure I destroy mag with UtilG.Destory before returning null. A null or short _id is rejected before Substring runs.

For example, the entry "501,x" currently throws at the first int.Parse(_Type) and cuts the popup short. Under the new lines it logs "此掉落数据有误 type = x, id = 501, …", returns null, and the following entries render normally. A rune entry "A7,6" currently throws from Substring(1, 2). Under the new lines it logs a warning and leaves a blank slot. "A07,6" still resolves to set 7 exactly as before.

A test should check three things. A drop list that mixes one invalid type with valid entries builds every valid entry and the drag surface. Valid rune ids still produce the same set. The doc comment on SetOneDropMes, which currently says _Type must parse as an integer, has to be updated to describe the new null return.

@@ -943,14 +943,22 @@
 
         /// <summary>
         /// Builds one drop entry at the origin of a new container; the caller moves it into place.
-        /// _Type must parse as an integer and picks the icon and label. A type not handled below
-        /// gets only the frame and count.
+        /// _Type picks the icon and label, and a type not handled below gets only the frame and
+        /// count. A _Type that is not an integer, or a rune id without a numeric set number, logs a
+        /// warning and returns null, so the caller leaves a blank slot instead of aborting the popup.
         /// </summary>
         private RgContainer SetOneDropMes(RgContainer _cont, string _Type, string _id, string _num = "", int _starNum = 0, int _pinzhi = 1)
         {
+            int typeId;
+            if (!int.TryParse(_Type, out typeId))
+            {
+                UtilG.LogWarning("此掉落数据有误 type = " + _Type + ", id = " + _id + ", cityId = " + mThisCity.id);
+                return null;
+            }
+
             RgContainer mag = RgCreator.CreateContainer(_cont, "tCont", 0, 0);
 
-            if (int.Parse(_Type) != 6)
+            if (typeId != 6)
             {
                 RgSprite pinzhikuang1 = RgCreator.CreateSprite(mag, "externalNGUI/Atlas/Base/Base", "frame_3", 0, 0);
             }
@@ -959,7 +967,7 @@
             // with an "x" prefix.
             if (_num != "")
             {
-                if (int.Parse(_Type) == 1 || int.Parse(_Type) == 2 || int.Parse(_Type) == 3 || int.Parse(_Type) == 4 || int.Parse(_Type) == 5)
+                if (typeId >= 1 && typeId <= 5)
                 {
                     RgLabel wavenum1 = RgCreator.CreateText(mag, "NGUI/Font/num", "" + _num, 0, -29, 12, 18, UIWidget.Pivot.Center, 0f, 0xfaecbbff);
                     wavenum1.SetMaxWidthAndHeight(70, 22);
@@ -978,7 +986,16 @@
             if (int.Parse(_Type) == 6)
             {
                 RDRune.RuneSet rSet = (RDRune.RuneSet)RDRune.RuneSet.YongSheng;
-                rSet = (RDRune.RuneSet)(int.Parse(_id.Substring(1, 2)));
+                int setId;
+                // An id too short to hold a set number, or one whose set digits are not numeric,
+                // drops this entry instead of throwing out of the whole popup.
+                if (_id == null || _id.Length < 3 || !int.TryParse(_id.Substring(1, 2), out setId))
+                {
+                    UtilG.LogWarning("此符文掉落数据有误 id = " + _id + ", cityId = " + mThisCity.id);
+                    UtilG.Destory(mag);
+                    return null;
+                }
+                rSet = (RDRune.RuneSet)setId;
                 RDRune rune = new RDRune();
                 rune.runeSet = rSet;
                 rune.star = 0;
